In combined construction mode, every update of the report grid throws away all area columns and builds new ones, even when the areas are the same as before. A width the user has dragged snaps back to 130, a column moved to another position loses it, and the current cell goes with its column. An update should leave the area columns already in the grid in place, with the user's width and position, while headers and cells still show the latest data. Only missing columns should be added and surplus ones removed.

UpdateCombinedItems treats every call as a first build. It snapshots everything after the first two columns into removeColumns, and the loop then creates a fresh DataGridTemplateColumn for each entry in AllAreas. Nothing distinguishes a column that came with the grid's own template from an area column that an earlier call added, so the second call discards the work of the first one and does it all again.

The cost falls on the user, because a DataGridColumn is where the grid keeps the user's arrangement. The dragged width lives in Width, the dragged position lives in DisplayIndex, and the current cell is identified by a row item together with a column object. Replacing the object drops all three. The new object starts with Width at 130, is appended at the end, and is unknown to whatever cell was current before.

Take three areas, with the column for area 1 widened to 220. At present an update puts the three old area columns into removeColumns and adds three new ones, so the grid briefly holds eight columns until the dispatcher removes the old three. It then settles at five, and area 1 is back at 130. With the new lines the three existing columns are recognised, removeColumns is empty, the count stays at five throughout, and area 1 is still 220 wide.

One tempting answer is to copy the state across: read the old widths, apply them to the new columns, then do the same for DisplayIndex and the current cell. I decide against it. Each property needs its own capture and its own restore, and position and current cell can only be restored after the deferred removal has run, since the old columns occupy display slots until then. Anything I forget to copy is silently lost. Keeping the column object preserves all of it without naming any of it.

Keeping the object is possible because an area column depends on its index and very little else. Its two templates and its cell style are produced from i alone, and only the header comes from the view model, through HeaderItems[i]. A column that served position 1 before the update can therefore serve position 1 after it, even if a different area now sits there, as long as the header is assigned again.

I do not want to stop at the header, though. Today's rebuild has a side effect that somebody may rely on: every area cell gets new content and therefore new bindings. Some of the values behind the cells may be plain properties that raise no change notification, and for those a rebuild is probably what makes a new value appear. So BindAreaColumn assigns the header, both templates and the cell style on every update, for kept and new columns alike. A changed template on a DataGridTemplateColumn makes the grid build the cell content again, so the data stays as fresh as it is now.

What must not be repeated is the sizing. MinWidth, Width and the header template move into CreateAreaColumn, which runs only for a column that does not exist yet. New columns still start at 130 with 130 as the minimum, exactly as before. The split between the two helpers is the heart of the change: one sets what belongs to the user after the first moment, the other sets what belongs to the data.

To recognise its own columns the view needs a memory, so I add the AreaColumns list, ordered by area index. I prefer it to inspecting the grid, for instance by testing whether a column is a DataGridTemplateColumn, because the columns that come with the grid may well be template columns too. Only a column that this method has added is known to carry bindings for an area index, and the list says exactly that.

The list can go stale in two ways, and both are settled before the removal snapshot is taken. When the content template changes, the search for the grid may return a different DataGrid, and the remembered columns belong to the former one. A column cannot be shared between two grids, so any entry the present grid does not contain is forgotten. Such a grid gets new columns at 130, which means widths do not travel from one grid to another, and I leave that as it is.

The second way is a smaller number of areas. Entries beyond the current count are cut from the list, which makes them ordinary leftovers. The snapshot is then everything after the first two columns except what the list still holds. Going from three areas to two, the column for index 2 drops out of the list, lands in removeColumns and is removed. Going from three to four, the three columns stay as the user arranged them and a fourth is appended at 130.

Removal stays on the dispatcher and focus still returns to the grid afterwards, even when there is nothing to remove. Two updates in quick succession remain safe. A surplus column queued by the first call is already out of the list, so the second call never picks it up for reuse, even though it is still sitting in the grid. It merely gets queued a second time, and removing a column that is already gone from the collection does nothing.

An open editor deserves a look by hand. At present the edited column is pulled out from under the user, whereas now the column survives and its editing template is replaced, so the grid should build a new editor in that cell. I do not add a commit of the pending edit, because that would write prices at a moment when nothing writes them deliberately today. Whether updates arrive during editing at all depends on the callers and still has to be checked.

Two comments stop being true and have to follow. The file's opening description says that everything after the first two columns is removed and one column per area is added, and the summary of UpdateCombinedItems promises the area columns in the order 0, 1 and 2, which a user who has moved a column will no longer see after an update. The public surface is untouched: the bootstrapper registers the view with its view model and the document manager maps it to the expense type, and neither is affected.

A test should host the view with three areas, set one area column to 220, call UpdateCombinedItems again and let the dispatcher run. It should assert five columns, the same column instances and the width of 220. Further cases should change a header item and expect the kept column to show it, drop to two areas and expect four columns, then grow to four and expect six, with the two new ones at 130. A moved column keeping its DisplayIndex is worth one more assertion.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the report's DataGrid in combined construction mode and switches the output menu on or
- * off to match the report mode. UpdateCombinedItems keeps the first two columns, queues removal of
- * the rest on the dispatcher, and adds one template column per area whose cells bind to the row's
- * ExpenseItems entry at that column's index. If the grid or its frozen columns are not ready yet,
+ * off to match the report mode. UpdateCombinedItems keeps the first two columns and one template
+ * column per area, whose cells bind to the row's ExpenseItems entry at that column's index. Area
+ * columns already in the grid stay in place and are bound afresh, missing ones are added, and
+ * removal of the rest is queued on the dispatcher. If the grid or its frozen columns are not ready yet,
  * it watches MainContent's ContentTemplate and retries once the template changes. The menu state
  * is set on Loaded and on every mode change. Dispose detaches both handlers.
  */
@@ -37,6 +38,12 @@
 		/// </summary>
 		private readonly DependencyPropertyDescriptor PropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ContentControl.ContentTemplateProperty, typeof(ContentControl));
 
+		/// <summary>
+		/// The area columns added by UpdateCombinedItems, in area index order. Later updates reuse
+		/// them, so the width and position chosen by the user are kept.
+		/// </summary>
+		private readonly List<DataGridTemplateColumn> AreaColumns = new List<DataGridTemplateColumn>();
+
 		public ReportExpenseDetailsView()
 		{
 			// The DataContext must already be a ReportExpenseDetailsViewModel when this returns,
@@ -62,7 +69,9 @@
 
 		/// <summary>
 		/// Does nothing unless the mode is CombinedConstruction. For example, with three areas the
-		/// grid ends up with its two original columns followed by area columns 0, 1 and 2.
+		/// grid ends up with its two original columns and area columns 0, 1 and 2. Area columns
+		/// that are already in the grid are reused, so a width or position set by the user
+		/// survives the update.
 		/// </summary>
 		public void UpdateCombinedItems()
 		{
@@ -80,10 +89,18 @@
 				return;
 			}
 
+			// Columns that belong to another grid cannot be reused, and those beyond the current
+			// number of areas are no longer needed, so both are forgotten here.
+			int areaCount = ViewModel.AllAreas.Count();
+			AreaColumns.RemoveAll(areaColumn => !dataGrid.Columns.Contains(areaColumn));
+			if (AreaColumns.Count > areaCount)
+			{
+				AreaColumns.RemoveRange(areaCount, AreaColumns.Count - areaCount);
+			}
+
 			// The columns are snapshotted into an array before the new ones are added, so the
-			// deferred removal only ever deletes the old columns and never the area columns added
-			// below.
-			var removeColumns = dataGrid.Columns.Skip(2).ToArray();
+			// deferred removal never deletes the area columns that are reused or added below.
+			var removeColumns = dataGrid.Columns.Skip(2).Except(AreaColumns).ToArray();
 
 			// Removal is queued on the dispatcher rather than done inline, and focus is then moved
 			// back to the grid.
@@ -104,18 +121,18 @@
 			// as AllAreas.
 			foreach ((ExpenseTargetAreaEntity area, int i) in ViewModel.AllAreas.Select((area, i) => (area, i)))
 			{
-				var column = new DataGridTemplateColumn();
-				column.HeaderTemplate = combined_header;
-				column.Header = ViewModel.HeaderItems[i];
-				column.MinWidth = 130;
-				// Every area column starts at a fixed width of 130, which is also its minimum.
-				column.Width = new DataGridLength(130);
-				column.CellTemplate = CreateCellTemplate(i, false);
-				// Separate display and editing templates are used. The grid shows the editing one
-				// only while a cell is in edit mode.
-				column.CellEditingTemplate = CreateCellTemplate(i, true);
-				column.CellStyle = CreateCellStyle(i);
-				dataGrid.Columns.Add(column);
+				bool isNew = i >= AreaColumns.Count;
+				var column = isNew ? CreateAreaColumn(combined_header) : AreaColumns[i];
+
+				// Reused columns are bound again too, so their headers and cells show the latest
+				// data.
+				BindAreaColumn(column, i);
+
+				if (isNew)
+				{
+					dataGrid.Columns.Add(column);
+					AreaColumns.Add(column);
+				}
 			}
 		}
 
@@ -126,6 +143,34 @@
 			MainContent.UpdateLayout();
 			UpdateCombinedItems();
 			PropertyDescriptor.RemoveValueChanged(MainContent, MainContent_ContentTemplateChanged);
+		}
+
+		/// <summary>
+		/// Creates an area column that is not bound to an area yet. The sizes are set only here,
+		/// because after that the width belongs to the user.
+		/// </summary>
+		private static DataGridTemplateColumn CreateAreaColumn(DataTemplate headerTemplate)
+		{
+			var column = new DataGridTemplateColumn();
+			column.HeaderTemplate = headerTemplate;
+			column.MinWidth = 130;
+			// Every area column starts at a fixed width of 130, which is also its minimum.
+			column.Width = new DataGridLength(130);
+			return column;
+		}
+
+		/// <summary>
+		/// Sets everything on an area column that depends on the area index. New templates are
+		/// assigned on every call, so the grid builds the cells of a reused column again.
+		/// </summary>
+		private void BindAreaColumn(DataGridTemplateColumn column, int index)
+		{
+			column.Header = ViewModel.HeaderItems[index];
+			column.CellTemplate = CreateCellTemplate(index, false);
+			// Separate display and editing templates are used. The grid shows the editing one
+			// only while a cell is in edit mode.
+			column.CellEditingTemplate = CreateCellTemplate(index, true);
+			column.CellStyle = CreateCellStyle(index);
 		}
 
 		/// <summary>
